The return-ticket page can stay on its loading spinner for good. If the ticket lookup reports an error, the page never leaves the loading state, and when the error has no message the user sees nothing at all. The same happens when the lookup succeeds but returns no data. If the payment-status request fails after the tickets have been grouped, the failure escapes the event handler and the page is never refreshed.

Whenever a result arrives, successful or not, the page should stop loading and show whatever it has, with the return button disabled when nothing can be returned. Error alerts should still appear when the error carries a message.

The page starts in its loading state because the constructor sets `_isLoading` to true. The only line that ever sets `IsLoading = false` sits at the end of the success path of the event handler, inside `if (dataOutput != null)`. Three paths never reach it. The first is an "ERROR" message. The second is a success message whose Data is null. The third is a success whose payment-status call throws while it is being awaited. In each case `IsShow` stays false, so the content stays hidden behind the spinner. The existing comments even spell this out: an error with no message "shows nothing, and the page stays in its loading state", and an output of null "leaves the page loading". The only way out is the back command.

The cause is that ending the loading state and raising the bound properties are tied to one branch, when they belong to any arrival of the result. I want that step in a single place that every path calls. So I am pulling the `IsLoading = false` line and the four `RaisePropertyChanged` calls out into a small private method, `FinishLoading`. The success branch calls it after the `if (dataOutput != null)` block, so a null output ends loading too. The error branch calls it before showing its alert, so the spinner is gone while the alert is up. I considered copying those five lines into each branch, but that risks the branches drifting apart the next time a bound property is added.

The status request needs its own treatment. It is awaited inside an async void handler, so an exception there has nowhere to go and would probably take the app down on the UI thread. Even if it did not, the arrival details would never be copied and the bindings would never be raised. The status is only extra information about the booking. The comment already says that when there is no output "Status keeps its default". A failed request should behave the same way, so I wrap the call in a try/catch and leave `_bookingTraVe.Status` untouched on failure. The handler then goes on to copy the arrival details from `_booking` and finish loading. I am deliberately not showing an alert there. The error branch already owns user-facing error messages, and the tickets themselves are valid.

Consider a message with Code "ERROR" and an empty Message. Today there is no alert and the page stays in its loading state indefinitely. After the change `IsShow` is true and there is still no alert. `BookingTraVe` is still the empty instance from the constructor, so `ChonTraVeCommand` does nothing because both legs are null. `_veTraOnline` is still the fresh instance whose `Status` is probably not 1, so `IsEnabledTraVe` is false and `OpacityTraVe` is .7. The user sees a disabled return button instead of a spinner.

Now consider a success whose Data holds three tickets on one train and date, where the status request throws. Today the legs are built into `_bookingTraVe` and the exception escapes, so none of the properties are raised and the page stays loading. After the change `VeChieuDi` holds the three tickets with the arrival details copied, and `Status` keeps its default. `IsEnabledTraVe` still reflects `_veTraOnline.Status` from the output, so a returnable booking can still be returned.

The normal success path must not change. The same five calls run in the same order as before, just from the helper. Tests that wait for `IsShow && BookingTraVe.VeChieuDi != null`, then check `IsEnabledTraVe` and a Paid status, should see exactly what they see today. No public member is renamed or changes meaning, and `IsShow` stays derived from `_isLoading`.

Several comments become false and have to be reworded: the constructor comment that loading ends only on a successful event, the comment about a null output, and the comment on the error branch. The remark about the status output also needs to mention the failed request. I am not trying to catch an invalid cast of `msg.Data`. That would be a malformed message from the service, not a failed lookup.

A test should pin down three things. An "ERROR" message with and without text leaves `IsShow` true, with an alert only when there is text. A success with null Data ends loading. A throwing `GetBookingStatusAsync` still produces the grouped legs and ends loading, with `Status` at its default.

@@ -72,7 +72,7 @@
             // dialogs.
             _eventAggregator.GetEvent<FinishGetBookingTraVeEvent>().Subscribe(onFinishGetThongTinTraVeOnlineEvent, ThreadOption.UIThread);
             // The field is set directly, without notification, so the page starts in its loading
-            // state. It stays there until a successful event sets IsLoading to false.
+            // state. It stays there until the result event arrives, whether it succeeds or fails.
             _isLoading = true;
         }
 
@@ -154,6 +154,19 @@
             }
         }
         public bool IsShow => !_isLoading;
+
+        /// <summary>
+        /// Ends the loading state and refreshes every bound property. The event handler assigns the
+        /// fields behind them directly, bypassing the property setters, so they are raised here.
+        /// </summary>
+        private void FinishLoading()
+        {
+            IsLoading = false;
+            RaisePropertyChanged(nameof(VeTraOnline));
+            RaisePropertyChanged(nameof(BookingTraVe));
+            RaisePropertyChanged(nameof(IsEnabledTraVe));
+            RaisePropertyChanged(nameof(OpacityTraVe));
+        }
 
         #region Commands
         public DelegateCommand GoBackCommand { get; }
@@ -304,12 +317,20 @@
                         {
                             _bookingTraVe.PaymentId = _booking.PaymentId;
                         }
-                        // This is awaited after the legs are built. If there is no output, Status
-                        // keeps its default.
-                        var statusOutput = await _myTicketServices.GetBookingStatusAsync(new BookingStatusInput { BookingCode = _bookingTraVe.BookingPerson.BookingCode, PaymentId = _bookingTraVe.PaymentId });
-                        if (statusOutput != null)
-                        {
-                            _bookingTraVe.Status = (short)statusOutput.PaymentStatus;
+                        // This is awaited after the legs are built. If there is no output, or the
+                        // request fails, Status keeps its default.
+                        try
+                        {
+                            var statusOutput = await _myTicketServices.GetBookingStatusAsync(new BookingStatusInput { BookingCode = _bookingTraVe.BookingPerson.BookingCode, PaymentId = _bookingTraVe.PaymentId });
+                            if (statusOutput != null)
+                            {
+                                _bookingTraVe.Status = (short)statusOutput.PaymentStatus;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A failed status request does not end the handler, so the legs built
+                            // above are still completed and shown.
                         }
 
                         // Copy ngày đến, giờ đến, thời gian đi tàu và tên ga từ _booking
@@ -337,20 +358,16 @@
                             }
                         }
                     }
-                    // These fields were assigned directly, bypassing the property setters, so
-                    // every bound property is raised here. An output of null leaves the page
-                    // loading.
-                    IsLoading = false;
-                    RaisePropertyChanged(nameof(VeTraOnline));
-                    RaisePropertyChanged(nameof(BookingTraVe));                    
-                    RaisePropertyChanged(nameof(IsEnabledTraVe));
-                    RaisePropertyChanged(nameof(OpacityTraVe));
-                }
+                }
+                // This runs for an output of null as well, so the page never stays in its loading
+                // state once the result has arrived.
+                FinishLoading();
             }
             else
             {
-                // An error that comes with no message shows nothing, and the page stays in its
-                // loading state.
+                // The page leaves its loading state before any alert is shown. An error that comes
+                // with no message shows no alert.
+                FinishLoading();
                 if (!string.IsNullOrEmpty(msg.Message))
                 {
                     await _pageDialogService.DisplayAlertAsync(
